When the billing portal session is created but the browser fails to open, the user only gets an error, although a working portal address is already at hand. Let callers supply an optional way to present that address to the user instead. It must never be presented after a cancellation or an account switch. Callers that supply nothing should see no difference.

By the time the closing return of CreateAndOpenAsync runs, the portal address has been parsed into portalUrl, so the request side of the work has succeeded. The only thing left is openPortal, and when that yields false the method returns a system error with PortalNotOpenedMessage and drops the address. On a machine without a usable default browser, trying again probably ends the same way each time, and the user has no route to the portal even though a valid session exists.

I want a second, optional callback, offerPortalLink, that receives the same Uri once openPortal has yielded false. A caller could show the link in a dialog or copy it to the clipboard. It returns a bool just as openPortal does, so true means the user has the link and the method succeeds, while false falls back to today's error. I considered putting the address into the error text, but that turns a message into a data channel and every caller would have to parse it. A caller could also wrap the fallback inside its own openPortal, but then the account could not be checked between the two steps without each caller repeating that check.

That check matters because openPortal is awaited and may take some time. A sign-out or a switch to another account can land in that gap, and the link belongs to expectedUserId. So just before offering it I test the token and compare sessions.GetUserId() with expectedUserId ordinally, returning the Cancelled result with NotOpenedForThisAccountMessage if either fails. I do this only when a fallback was supplied. Without one, a false from openPortal keeps giving the system error even if the account has changed meanwhile, which is what callers get today.

The parameter goes last with a null default, after the token, so existing calls compile as they are. Putting the token last would be more conventional but would break positional calls. The awaits use ConfigureAwait(false), so the callback may run off the UI thread, and its documentation should say so. If openPortal throws rather than returning false, the fallback is not tried: the exception goes to the catch blocks as it does now. An exception from the fallback takes the same path.

Take an openPortal that returns false for https://example.com/p. Under the present lines the result is the system error with PortalNotOpenedMessage, whatever the caller could have done with the address. Under the new lines, a fallback returning true receives that same Uri and the result is success, and one returning false gives the same system error as before. Tests should pin both, plus the case with no fallback, the case where openPortal returns true and the fallback is never called, and the case where the user id changes inside openPortal, which must give Cancelled with the fallback untouched.

@@ -24,11 +24,17 @@
 
     /// <param name="openPortal">Opens the portal URL.</param>
     /// <param name="token">Cancelled when the sign-in session is superseded or the window closes.</param>
+    /// <param name="offerPortalLink">
+    /// Optional fallback that presents the portal URL to the user when <paramref name="openPortal"/>
+    /// returns false. Returns true once the user has the link, which counts as success. It may run
+    /// off the UI thread.
+    /// </param>
     public static async Task<Result<StripeError>> CreateAndOpenAsync(
         IHttpClientFactory clients,
         UserSessionManager sessions,
         Func<Uri, Task<bool>> openPortal,
-        CancellationToken token)
+        CancellationToken token,
+        Func<Uri, Task<bool>>? offerPortalLink = null)
     {
         try
         {
@@ -73,8 +79,28 @@
             // A malformed URL makes the Uri constructor throw, which the general catch below
             // reports as a system error.
             var portalUrl = new Uri(portalResult.Value.PortalUrl);
-            // A false result from openPortal is reported as a system error, not thrown.
-            return await openPortal(portalUrl).ConfigureAwait(false)
+            if (await openPortal(portalUrl).ConfigureAwait(false))
+            {
+                return Result<StripeError>.Success();
+            }
+
+            // Without a fallback, a false result from openPortal is reported as a system error,
+            // not thrown.
+            if (offerPortalLink is null)
+            {
+                return StripeError.SystemError(PortalNotOpenedMessage);
+            }
+
+            // Opening the browser is awaited, so the account may have changed since the last check:
+            // the link must not be offered to another account.
+            if (token.IsCancellationRequested ||
+                !string.Equals(sessions.GetUserId(), expectedUserId, StringComparison.Ordinal))
+            {
+                return StripeError.Cancelled(NotOpenedForThisAccountMessage);
+            }
+
+            // A false result here means the user has neither the portal nor the link.
+            return await offerPortalLink(portalUrl).ConfigureAwait(false)
                 ? Result<StripeError>.Success()
                 : StripeError.SystemError(PortalNotOpenedMessage);
         }
